A state keeps a value together with an index id and a structure id, but once any of them is assigned, nothing shows that it differs from what was there before. Code that wants to write back only what changed has to keep its own copy or write everything. A state should be able to say, separately for its value and its ids, whether a different one has been assigned since it was constructed, and let the caller declare the present contents the new starting point. Reassigning what is already there should not count, and clones should report the same as their source.

The state class here is a small record: a value of type T, an index id and a structure id, each replaceable after construction. The setters do nothing but store. The one for the structure id is a single assignment, the one for the index id is the same, and the one behind StateDescriptor stores whatever the cast to T yields. Once a setter has run, the previous content is gone and no trace of the replacement remains.

That matters because these are the parts a store would care about when deciding what to write. A state whose value was replaced needs its content written again; a state whose ids moved needs its place updated. Today a caller who wants to tell these cases apart has to hold on to the old value and both old ids and compare them itself, duplicating knowledge that the setters have for free at the moment of assignment.

I want two separate answers, not one. A single flag would say that something happened but would force a caller to treat a renumbered state like one with new content. The two ids can share an answer, since both describe where the state belongs and not what it holds. So I keep one boolean for the value and one for the ids, exposed as IsValueModified and AreIDsModified, with AcceptChanges to clear both once the caller has dealt with them.

The alternative is to remember the accepted value and ids and compare on demand. It has the charm that going back to the old id would read as unmodified. But it keeps the replaced value object alive for as long as the state lives, and it adds three more fields where two booleans do. The comparison at assignment time is cheaper and simpler. Its price is that the marks are sticky: moving the index id from 7 to 9 and back to 7 leaves AreIDsModified true until AcceptChanges is called. For a decision about writing, that errs on the safe side.

Take a state constructed with index id 7, a value a and structure id 3. Assigning another object b through StateDescriptor leaves the state holding b with ids 7 and 3 under the present code, and nothing else to look at. Under the new code it holds exactly the same, and IsValueModified is true while AreIDsModified stays false. If the index id is then set to 9, the second answer turns true as well. AcceptChanges returns both to false without touching b, 9 or 3.

Assigning what is already there must not count, otherwise code that routinely copies ids across would mark every state. Setting the index id to 7 when it is 7 therefore leaves the mark alone. For the value I compare references, not Equals. T is only known to be a cloneable class, so Equals may or may not compare content, and a content comparison could hide the fact that a different object is now held. The consequence is that a distinct object with identical content does count as a change.

The setter behind StateDescriptor has a quirk: an object that is not a T becomes null instead of being refused. I keep that as it is, and compare the result of the cast with the value held, not the raw argument. If the state holds a and someone assigns an unrelated object, the value becomes null and IsValueModified becomes true, which is correct because a has been lost. If the state already holds null, the same assignment changes nothing and is not marked. Since the header describes Value as a typed view of StateDescriptor, assignments through it should be covered by the same check.

What this cannot see is a change made inside the value object. If a caller alters a member of the payload in place, no setter of the state runs. Detecting that would need a snapshot or a comparison contract on T, which is far more than this class asks for today, so I say it plainly in the summary of the property so that nobody relies on it by mistake.

Construction needs a deliberate choice. The constructor with arguments writes to the fields directly, so a state built that way starts with both marks false, and I note that at the spot so that nobody later reroutes it through the properties. A state created empty and then filled through its setters does report its contents as modified, which I find reasonable: it has departed from the blank state it began as. A loader that fills states this way should call AcceptChanges when it is done.

Clone is the remaining place. It builds a fresh state through the constructor, so without further care a copy of a modified state would claim to be untouched, and whoever passes copies around would lose the information. I restructure it to build the copy once, with a null value and the same ids, fill in the cloned value when there is one, and then carry both marks over. The value and ids of the result are what they are now, including the null case. Afterwards the two states are independent: accepting changes on one leaves the other alone.

The marks are protected like the neighbouring fields, which lets a derived class that overrides Clone carry them over too. Such a class may exist, and one that assigns the inherited fields directly would bypass the tracking; that still has to be checked. I leave the IDescriptableState interface alone, since extending it would break other implementers, so the new members are reached through the class. Code that assigns an item's Value and reads a payload's Name back depends on the stored object only, and storing is unchanged.

Tests should pin down a constructed state reporting false twice, each setter raising only its own mark, and reassignment of the same id or the same reference raising none. They should cover the object of a foreign type both over a held value and over null, and the reset through AcceptChanges keeping value and ids. Finally, a clone of a modified state should report the same marks, hold a separate value object, and stay marked after the source is accepted.

@@ -2,7 +2,9 @@
  * Generic state record that pairs a value of class type T with an index id and a structure id.
  * TypeID and AssociatedType come from static fields shared by every BaseState with the same T, and
  * they are -1 and null unless assigned elsewhere. Clone makes a deep copy through T.Clone, and
- * Value is a typed view of StateDescriptor.
+ * Value is a typed view of StateDescriptor. The state also records, separately for the value and
+ * for the two ids, whether a setter has replaced them since construction or the last
+ * AcceptChanges. Clone carries these marks over to the copy.
  */
 using System;
 
@@ -17,6 +19,8 @@
         protected T m_oValue;
         protected int m_iStructureID = -1;
         protected int m_iIndexID = -1;
+        protected bool m_bValueModified = false;
+        protected bool m_bIDsModified = false; // covers both the index id and the structure id
         protected static int m_iTypeID = -1; // _iTypeID == ClassEntry.UnknownTypeID = -1
         protected static Type m_oAssociatedType = null;
 
@@ -25,6 +29,7 @@
 
         public BaseState(int iIndexID, T oValue, int iStructureID)
         {
+            // The fields are written directly, so a state built here starts unmodified.
             m_iIndexID = iIndexID;
             m_oValue = oValue;
             m_iStructureID = iStructureID;
@@ -39,6 +44,8 @@
 
             set
             {
+                if (m_iStructureID != value)
+                    m_bIDsModified = true;
                 m_iStructureID = value;
             }
         }
@@ -52,6 +59,8 @@
 
             set
             {
+                if (m_iIndexID != value)
+                    m_bIDsModified = true;
                 m_iIndexID = value;
             }
         }
@@ -69,6 +78,39 @@
             get { return BaseState<T>.m_oAssociatedType; }
         }
 
+        /// <summary>
+        /// True when a different value object has been assigned since construction or the last
+        /// AcceptChanges. Changes made inside the value object itself are not seen.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get
+            {
+                return m_bValueModified;
+            }
+        }
+
+        /// <summary>
+        /// True when the index id or the structure id has been changed since construction or the
+        /// last AcceptChanges, even if it was later set back.
+        /// </summary>
+        public bool AreIDsModified
+        {
+            get
+            {
+                return m_bIDsModified;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value and ids the starting point for later modifications.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_bValueModified = false;
+            m_bIDsModified = false;
+        }
+
         public Object StateDescriptor
         {
             get
@@ -79,16 +121,24 @@
             set
             {
                 // A value that is not a T is stored as null rather than rejected.
-                m_oValue = value as T;
+                T oNewValue = value as T;
+                if (!Object.ReferenceEquals(m_oValue, oNewValue))
+                    m_bValueModified = true;
+                m_oValue = oNewValue;
             }
         }
 
         public virtual Object Clone()
         {
+            // A null value clones to a state with a null value and the same ids.
+            BaseState<T> oClone = new BaseState<T>(m_iIndexID, null, m_iStructureID);
             if (null != m_oValue)
-                return new BaseState<T>(m_iIndexID, m_oValue.Clone() as T, m_iStructureID);
-            // A null value clones to a state with a null value and the same ids.
-            return new BaseState<T>(m_iIndexID, null, m_iStructureID);
+                oClone.m_oValue = m_oValue.Clone() as T;
+
+            // A copy of a modified state is just as modified as its source.
+            oClone.m_bValueModified = m_bValueModified;
+            oClone.m_bIDsModified = m_bIDsModified;
+            return oClone;
         }
         
         public T Value
